The respect tests cannot tell whether an enemy type reads the right group's respect. The theory gives all four groups the same value, so a type mapped to the wrong group still passes, and the menu test only checks Police. The tests should fail whenever a type's level or row comes from another group's respect, since that is exactly what players would see as wrong reactions.

The theory in RespectFallsIntoBands fills RepuNum with four copies of the same value and then asks both GetGroupLevel(type) and the row built by item.Set for the result. Because every entry is identical, the answer is the same whichever entry is read. If Utils.GetGroupType sent SmartBoy to the Bullies slot, or GetGroupLevel ignored the mapping and always read slot 0, every case would still pass. The comment above that line admits it: "whichever group the type maps to reads it". So the band edges are covered, but the link from an enemy type to its own group's respect is not.

The menu test is the one place with distinct values per row (-250, 0, 700, 6000, giving Hate, Normal, Frendly, Worship). Only Police is checked against them, though. The row labels read Nerds, Bullies, Jocks and Preppies, and the enemy types in the theory are SmartBoy, SmartGirl, BullyBoss, SportBoy, SportGirl, RichGirl and RichBoss. These very probably map to groups 0, 0, 1, 2, 2, 3 and 3. Since the four values already sit in four different bands, checking every type there pins the mapping down at little cost. I check both the group index from Utils.GetGroupType and the level from GetGroupLevel, compared as whole sequences, so a failure shows which type went wrong. The Police assertion and its comment stay as they are.

The theory should also stop hiding the mapping, without losing its band edges. I keep the value under test in the type's own slot and fill the other three with a value from the opposite end: 20000 when respect is negative, -20000 otherwise. That value always lands in a different band from the case under test. A Hate case gets Worship neighbours. Every other case gets Hate neighbours, and none of the non-negative cases is Hate. The row is then built with item.Set(group) on the same index, so the expected label and width are unchanged. This is more direct than adding a separate mapping theory, because every existing case now checks the mapping too.

Take the BullyBoss case at 499. Today RepuNum is {499, 499, 499, 499}, and GetGroupLevel gives Normal whatever slot it reads. With the new setup RepuNum is {-20000, 499, -20000, -20000}. The result is still Normal and "Normal 499/5000" with width 197 if slot 1 is read, but Hate if slot 0 or any other is read. For SmartBoy at -501 the array becomes {-501, 20000, 20000, 20000}, so reading a wrong slot would give Worship instead of Hate.

Edge cases: the 20000 case gets -20000 neighbours, which stay Hate, and the 5000 case likewise. The neighbours are never passed to item.Set, so their extreme values never reach the bar width. The group index is taken once and reused for the array slot and for Set, so both checks agree on one mapping.

@@ -45,6 +45,18 @@
 		Assert.Equal(new[] { 49, 99, 237, 402 }, menu.repuArry.Select(r => r.spriteProgress.width));
 		// Of the four values only 700 reads Frendly, so Police is checked against that band.
 		Assert.Equal(E_GroupLevel.Frendly, AppManager.Instance.GetGroupLevel(E_EnemyType.Police));
+		// Each row sits in its own band, so every type must read the band of its own group's row.
+		E_EnemyType[] types =
+		{
+			E_EnemyType.SmartBoy, E_EnemyType.SmartGirl, E_EnemyType.BullyBoss, E_EnemyType.SportBoy,
+			E_EnemyType.SportGirl, E_EnemyType.RichGirl, E_EnemyType.RichBoss
+		};
+		Assert.Equal(new[] { 0, 0, 1, 2, 2, 3, 3 }, types.Select(t => (int)Utils.GetGroupType(t)));
+		Assert.Equal(new[]
+		{
+			E_GroupLevel.Hate, E_GroupLevel.Hate, E_GroupLevel.Normal, E_GroupLevel.Frendly,
+			E_GroupLevel.Frendly, E_GroupLevel.Worship, E_GroupLevel.Worship
+		}, types.Select(t => AppManager.Instance.GetGroupLevel(t)));
 
 		// Hitting a bully costs respect; the popup tells it and goes once it is in.
 		shell.ShowDialogRespect(1, -2);
@@ -74,10 +86,15 @@
 	[InlineData(E_EnemyType.SportGirl, 20000, E_GroupLevel.Worship, "Worship 20000+", 498)]
 	public void RespectFallsIntoBands(E_EnemyType type, int respect, E_GroupLevel level, string text, int width)
 	{
-		// Every entry gets the value, so whichever group the type maps to reads it.
-		AppManager.Instance.StoreManager.gameData.RepuNum = new[] { respect, respect, respect, respect };
+		// Only the type's own group gets the value; the others sit at the far end of the scale, in
+		// another band, so reading the wrong group shows.
+		int group = (int)Utils.GetGroupType(type);
+		int other = respect < 0 ? 20000 : -20000;
+		int[] repu = { other, other, other, other };
+		repu[group] = respect;
+		AppManager.Instance.StoreManager.gameData.RepuNum = repu;
 		RepuItem item = Item(new GameObject("RespectMenu"), "Group");
-		item.Set((int)Utils.GetGroupType(type));
+		item.Set(group);
 
 		Assert.Equal(level, AppManager.Instance.GetGroupLevel(type));
 		Assert.Equal(text, item.labelNum.text);
